ArchiveGroupWrap is mostly pure forwarding to the archive group, yet each forwarding member takes a full block, and the class stores a monitor that it needs only while it is being constructed. That makes a thin adapter slow to scan and suggests state that plays no part later. Make it shorter and free of redundant state, with no change for callers.

ArchiveGroupWrap stands between the business layer and an ArchiveGroup. The constructor stores the given Monitor in _monitor and at once calls CreateArchiveGroup through that field. After that the forwarding members work only with _group, and even the Parent getter reads _group?.Parent and not the stored monitor. So the class has two notions of its monitor, and the private one does nothing once construction is over. A reader who sees a readonly field next to Parent has to work out which of the two counts.

The other weight is ceremony. AddByObjref, AddByStorageEP, Advance, SetPlaybackSpeed, Disconnect and ResetPlayback each wrap one null-conditional call in a block, and IsReverse and Parent wrap one expression in a get accessor with a return. Nothing in those blocks adds a decision. What is worth noticing, such as Disconnect mapping to RemovePort or ResetPlayback casting the mode to int, gets lost among the braces. The file already relies on the null-conditional operator, which arrived in the same C# version as expression-bodied methods and properties, so I can use those without asking more of the compiler. I leave the constructor as a block, because expression-bodied constructors need a later version.

I considered one private helper that takes a delegate and does the null check in one place. It would hide a two-character operator behind a lambda, allocate a closure for calls with arguments, and still need a separate form for the getters. Keeping _group? in each member is clearer. I also considered having Parent return the stored monitor, which would justify the field, but then it would give a monitor where it gives null today when _group is null. Dropping the field is the safe direction.

Behaviour has to stay identical. With a live group, SetPlaybackSpeed(2, 1) passes 2 and 1 to the group under the present lines and under the new ones; with _group null both do nothing. IsReverse gives false for a null group in both forms, and Parent gives null. The constructor calls CreateArchiveGroup on its parameter, which is the same object the field held, with the same multithreaded value. The one difference is that the wrapper itself no longer keeps the Monitor reachable. The code that builds the wrapper takes the monitor from a container's Controller, which probably holds it for as long as it is needed, but that lifetime should be checked.

All public signatures stay as they are, so the archive iterator keeps calling SetPlaybackSpeed, Advance, Disconnect and ResetPlayback as before. Destroy keeps its block body, since I only want to condense members that are a single forward. If ArchiveGroup can be substituted in a test, the useful checks are that each forwarder reaches its counterpart with unchanged arguments, that Disconnect reaches RemovePort, that ResetPlayback passes the integer value of the mode, and that the getters give false and null when there is no group.

@@ -10,33 +10,22 @@
 {
     internal class ArchiveGroupWrap : IGroup
     {
-        private readonly Monitor _monitor;
         private ArchiveGroup _group;
 
         public ArchiveGroupWrap(Monitor monitor, bool multithreaded)
         {
-            _monitor = monitor;
-            _group = _monitor.CreateArchiveGroup(multithreaded);
+            _group = monitor.CreateArchiveGroup(multithreaded);
         }
 
-        public bool IsReverse { get { return _group?.IsReverse() ?? false; } }
+        public bool IsReverse => _group?.IsReverse() ?? false;
 
-        public Monitor Parent { get { return _group?.Parent; } }
+        public Monitor Parent => _group?.Parent;
 
-        public void AddByObjref(ConnectByObjref[] cs)
-        {
-            _group?.AddByObjref(cs);
-        }
+        public void AddByObjref(ConnectByObjref[] cs) => _group?.AddByObjref(cs);
 
-        public void AddByStorageEP(ConnectByStorageEP[] cs)
-        {
-            _group?.AddByStorageEP(cs);
-        }
+        public void AddByStorageEP(ConnectByStorageEP[] cs) => _group?.AddByStorageEP(cs);
 
-        public void Advance()
-        {
-            _group?.Advance();
-        }
+        public void Advance() => _group?.Advance();
 
         public void Destroy()
         {
@@ -60,20 +49,12 @@
             }
         }
 
-        public void SetPlaybackSpeed(short speedMul, short speedDiv)
-        {
-            _group?.SetPlaybackSpeed(speedMul, speedDiv);
-        }
+        public void SetPlaybackSpeed(short speedMul, short speedDiv) => _group?.SetPlaybackSpeed(speedMul, speedDiv);
 
-        public void Disconnect(int portIndex)
-        {
-            _group?.RemovePort(portIndex);
-        }
+        public void Disconnect(int portIndex) => _group?.RemovePort(portIndex);
 
         public void ResetPlayback(DRAREREX.BusinessLayer.Contracts.Domain.Archive.EPlayModeFlags mode, PortEndpointSetting[] settings)
-        {
-            _group?.ResetPlayback((int)mode, settings);
-        }
+            => _group?.ResetPlayback((int)mode, settings);
     }
 
     internal class JitterGroupWrap : IGroup
